The derived temperatures x6, x7 and x8 in the heat exchanger benchmark get a flat penalty of 1000 whenever they leave [10, 1000]. A value that only just crosses a limit is penalised exactly as much as one that is hundreds of units outside. The three constraint penalties, by contrast, grow with the size of the violation. The bound penalty should also grow with the distance outside the range, so the score shows how badly a point misses. Points just outside the range should keep roughly today's penalty, and the violation list in the info string should read as it does now.

VerifyRestrictions first computes the three derived temperatures from the equalities x6 = 400 − Data[3], x7 = 400 + Data[3] − Data[4] and x8 = 100 + Data[4]. It then checks each one against [10, 1000]. Every derived value outside that range adds exactly 1000 to the penalty sum and appends its name to vCond. After that, VerifyCondition adds the square of each C1–C3 value above Epsilon. So the package mixes two different kinds of penalty: the constraint terms are graded and smooth at the feasible boundary, while the bound term is a step function that carries only one bit of information.

As a result, the bound term cannot tell an optimizer whether a move goes toward the allowed range or away from it. Take Data[3] = 391 and Data[3] = 1000. They give x6 = 9 and x6 = −600, yet the x6 check adds 1000 in both cases. Data[3] also appears in C1, so C1 may still separate those two points, but the bound check contributes nothing to that. For a benchmark whose result depends on the penalty shape, the bound term should measure distance the way the other terms do.

I keep 1000 as a base and add the squared distance to the violated limit. For a value that barely crosses 10 or 1000, the penalty then stays essentially what it is today, so scores near the boundary hardly move. Further out, the term grows quadratically, which matches the squared penalty VerifyCondition already applies. A purely quadratic term with no base would drop the step completely. That would make a slightly out-of-range point nearly free, which is a bigger behaviour change than the task asks for. A linear term would be out of step with the quadratic constraint penalties.

The three if-blocks are identical apart from the variable and its name, so I move the check into one private helper. It takes the value, the label for vCond and vCond by reference, and returns the penalty. The helper returns 0 inside the range, which covers both limits inclusively, just as the current strict comparisons do. The limits 10 and 1000 and the base penalty become named constants next to Epsilon, so the helper does not repeat literals. The constructor's own 10 and 1000 for Data[3] and Data[4] stay as they are, because they are variable bounds, not this penalty. The comment above the equalities says the out-of-range cost is "a flat 1000", and that becomes false, so I rewrite it to describe the graded penalty.

The vCond text must not change. A violation still appends "x6\t", "x7\t" or "x8\t", in the same order before the C1–C3 entries, so the tab-separated info string keeps its columns. The derived values are still written to fields before C1–C3 read them, and the ordering note on the fields stays true. A NaN value fails both comparisons, so it gets no penalty, exactly as it does now.

Two worked examples. Data[3] = 395 and Data[4] = 300 give x6 = 5, x7 = 495 and x8 = 400. Only x6 is out of range, by 5. Today the bound term is 1000; with the new lines it is 1000 + 25 = 1025. Data[3] = 1000 gives x6 = −600, which is 610 below the limit. Today that also costs 1000; with the new lines it costs 1000 + 372100 = 373100. Whatever C1–C3 contribute is unchanged in both cases, and so is the cost x1 + x2 + x3 that forms the rest of the denominator.

The returned score is still 10000 divided by cost plus penalties. A point with all derived values inside [10, 1000] gets exactly the same score as before. Only points that violate a derived bound by a noticeable amount score lower than they do today.

A test should check four things: a derived value inside the range, including exactly 10 and exactly 1000, adds nothing; a value just below 10 adds only slightly more than 1000; the penalty for a value well outside grows with the square of the distance; and the vCond entries and their order match the current text for the same input.

@@ -13,6 +13,16 @@
         /// Tolerance above which a constraint is considered violated
         /// </summary>
         private const double Epsilon = 1e-06;
+
+        /// <summary>
+        /// Lower and upper limits for the derived temperatures x6, x7 and x8
+        /// </summary>
+        private const double DerivedMin = 10, DerivedMax = 1000;
+
+        /// <summary>
+        /// Base penalty for a derived temperature outside its limits
+        /// </summary>
+        private const double DerivedBoundPenalty = 1000;
 
         /// <summary>
         /// Derived temperatures x6, x7 and x8 are set by VerifyRestrictions. C1 to C3 and the info
@@ -105,7 +115,8 @@
         private double VerifyRestrictions(CoreEntity c, ref string vCond)
         {
             // The original x6..x8 variables are removed by these equalities. Each must lie in [10,
-            // 1000], like the variable bounds, or it adds a flat 1000.
+            // 1000], like the variable bounds. Leaving that range adds 1000 plus the squared
+            // distance to the nearest limit, so points further out score worse.
             x6 = 400 - c.Data[3];
             x7 = 400 + c.Data[3] - c.Data[4];
             x8 = 100 + c.Data[4];
@@ -116,21 +127,9 @@
             // The multiplier is fixed at 1, so each constraint penalty is just its value squared.
             int mnozenje = 1;
             double sum = 0;
-            if (x6 < 10 || x6 > 1000)
-            {
-                sum += 1000;
-                vCond = vCond + "x6\t";
-            }
-            if (x7 < 10 || x7 > 1000)
-            {
-                sum += 1000;
-                vCond = vCond + "x7\t";
-            }
-            if (x8 < 10 || x8 > 1000)
-            {
-                sum += 1000;
-                vCond = vCond + "x8\t";
-            }
+            sum += VerifyDerivedBound(x6, "x6", ref vCond);
+            sum += VerifyDerivedBound(x7, "x7", ref vCond);
+            sum += VerifyDerivedBound(x8, "x8", ref vCond);
             vCond = vCond + VerifyCondition(clevc, 1, mnozenje, ref sum);
             vCond = vCond + VerifyCondition(clevc2, 2, mnozenje, ref sum);
             vCond = vCond + VerifyCondition(clevc3, 3, mnozenje, ref sum);
@@ -156,6 +155,26 @@
             }
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Verifies that a derived temperature lies within its limits.
+        /// </summary>
+        /// <param name="value">The derived temperature.</param>
+        /// <param name="name">The name used in the list of violated constraints.</param>
+        /// <param name="vCond">The list of constraints that aren't respected.</param>
+        /// <returns>The penalty, or 0 when the value is within its limits.</returns>
+        private double VerifyDerivedBound(double value, string name, ref string vCond)
+        {
+            double distance;
+            if (value < DerivedMin)
+                distance = DerivedMin - value;
+            else if (value > DerivedMax)
+                distance = value - DerivedMax;
+            else
+                return 0;
+            vCond = vCond + name + "\t";
+            return DerivedBoundPenalty + distance * distance;
+        }
         #endregion
     }
 }
